The crash-report dialog lets the caller supply every visible text (title, explanation, buttons, email label, contents dialog), so it can be shown in the user's language. The message box after Send is the exception: its success and failure texts and captions are always in English. Callers should be able to supply those four texts too. Existing callers that pass nothing extra must keep today's English wording.

The Reporter constructor takes ten arguments. Eight of them are texts that end up on controls or in the Contents dialog, one is the table name sent with the report, and the tenth is the exception. That design exists so a host application can localise the whole dialog. button1_Click breaks this. After SubmitError returns or throws a WebException, it shows one of two message boxes. The first has the literal "We have received the error report - thank you for your assistance." with the caption "Error Report Sent". The second has "There was an error while sending the error report." with the caption "Unable to Send Error Report". A user who has read the whole dialog in another language is then told the outcome in English, and the caller has no way to change it.

The obvious fix is to add four parameters to the existing constructor. That would break every caller that compiles against the current ten-argument signature, and optional parameters would still break already-built callers. Instead I keep the current constructor untouched and add a second one. It takes the same ten arguments followed by sentMessage, sentTitle, failedMessage and failedTitle. It chains to the existing one with `: this(...)`, so InitializeComponent, the captured UTC time and the reset of the static success flag all still happen in one place. The new body then only stores the four texts.

Where the defaults live matters. I make the four texts private fields with initializers that hold the current English strings. In C#, field initializers run in the constructor that does not chain with this(...), which here is the original one. That means both constructors start from the English texts, and the longer one overwrites them afterwards. button1_Click then passes this.sentMessage/this.sentTitle or this.failedMessage/this.failedTitle to MessageBox.Show. The icons, the buttons, the branching on success and the final Close stay exactly as they are. The strings sent to the server are not involved, so the posted form is unchanged.

Take a caller that uses the short constructor and whose send fails with a WebException. Today it sees "There was an error while sending the error report." under "Unable to Send Error Report", and with the change it sees the same thing. Take a caller that uses the long constructor with, say, German texts and gets an "OK" reply. Today no such call is possible. With the change it sees its own sentMessage under its own sentTitle, with the Asterisk icon as before. I do not substitute the English defaults when a caller passes null. Such a caller gets an empty text, and a caller who wants the defaults uses the shorter constructor.

The existing resource test only refers to ErrorReporter.Reporter by type name. InitializeComponent and the designer resources do not change, so it should be unaffected. A new test should construct the form with each constructor and check that the short one keeps the four English texts while the long one carries the supplied ones. It should also check that success is false after either constructor runs.

@@ -178,6 +178,27 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Texts and captions of the message box shown after Send; the English defaults hold
+        /// unless the longer constructor replaces them.
+        /// </summary>
+        private string sentMessage = "We have received the error report - thank you for your assistance.";
+        private string sentTitle = "Error Report Sent";
+        private string failedMessage = "There was an error while sending the error report.";
+        private string failedTitle = "Unable to Send Error Report";
+
+        /// <summary>
+        /// Like the constructor below, but also takes the texts and captions of the outcome
+        /// message box, so it can be worded in the same language as the dialog.
+        /// </summary>
+        public Reporter(string mainMessage, string additionalMessage, string whatDoesReportContain, string send, string dontSend, string email, string contents, string ok, string table, Exception ex, string sentMessage, string sentTitle, string failedMessage, string failedTitle)
+            : this(mainMessage, additionalMessage, whatDoesReportContain, send, dontSend, email, contents, ok, table, ex) {
+            this.sentMessage = sentMessage;
+            this.sentTitle = sentTitle;
+            this.failedMessage = failedMessage;
+            this.failedTitle = failedTitle;
+        }
+
         public Reporter(string mainMessage, string additionalMessage, string whatDoesReportContain, string send, string dontSend, string email, string contents, string ok, string table, Exception ex) {
             // Must run first, since it creates the controls whose texts are assigned below.
             this.InitializeComponent();
@@ -219,10 +240,10 @@
                 success = false;
             }
             if (success) {
-                MessageBox.Show("We have received the error report - thank you for your assistance.", "Error Report Sent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this.sentMessage, this.sentTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else {
-                MessageBox.Show("There was an error while sending the error report.", "Unable to Send Error Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this.failedMessage, this.failedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Close();
         }
